The sale screen tests check the footer totals only with the service fee switched on, and they save only a plain cash sale with no discount. Nothing shows that switching the basket fee off removes it from the grand total. Nothing shows that a basket discount reaches the saved sale and its cash payment. The fee settings are also reloaded only inside one test, so that cached state can carry over from one test to the next. Please cover both missing cases and make every test start from its own database's fee settings.

Today the totals test does all of its own setup. It writes three fee settings through AppSettingsService, calls ServiceFeeSettings.Reload, adds two Kola and one Su, selects row 0, types a row discount of 5 and a basket discount of 10, switches the basket fee on and reads three footer labels. The cash sale test adds one Kola and two Su, calls SaveLocalSale with "Cash" and five nulls, checks that the grid is empty, and then reads the LocalSales table with its own query and reader inside the test body.

Two paths that a cashier uses every day are not pinned down. The first is a basket whose fee has been switched off again. The current test only proves that the fee is added when it is on; it says nothing about the fee being dropped when it is off. The second is a discounted sale that is then saved. The footer may show a discounted grand total while the save writes the undiscounted net total or cash amount, and no test would notice. Both gaps belong to this screen: discount and fee handling lives in the cart footer, and the save turns that cart into rows.

There is also a subtler weakness. ServiceFeeSettings is reached statically and has a Reload method, so it very probably caches what it last read. Each test configures a fresh database file in the constructor, but only the totals test ever calls Reload. If that test runs first, its 10 % per-basket settings probably stay in the cache for every later test in the collection, even though their databases have no such rows. A new test that relies on the fee staying out would then depend on test order. The constructor should call ServiceFeeSettings.Reload after seeding. Every test then starts from whatever the fresh file holds, which is nothing, and the defaults apply.

I put the reload after the alternative barcode insert and before the message sink is hooked. At that point the database path is final and the form is not built yet. The form probably reads the fee settings when it computes totals, so it then sees the fresh state.

Both totals tests need the same fee setup and the same discounted basket. I lift the three Upsert calls and the Reload into a static helper that takes the percentage as text, because the setting is stored as the string "10" today. I move the two AddToCart calls, the row selection and the two numpad entries into a second helper. The comment about row 0 being the row discount target goes with that code. The existing totals test then reads as fee on, basket, switch on, refresh, assert. Its arithmetic comment stays true, because the basket is the same: (2 × 25 − 5) + 10 = 55, less 10 = 45, plus 4.50 = 49.50.

The new fee-off test uses the same two helpers. It switches the basket fee on and then off through SetActiveBasketServiceFeeEnabled before RefreshCartFooterTotals. Turning it on first matters. A test that never enables the fee could pass only because the flag starts false, and it would not prove that switching it off clears anything. The expected values follow from the same basket: the discount label still shows 10 and the grand total is 45, where the fee-on test expects 49.50. I deliberately do not assert a number on lblServiceFeeValue here. Whether that label reads zero or is blanked when the fee is off still has to be checked against the form, and Money would throw on an empty string. The grand total already fails if any part of the 4.50 remains.

For the sale side I pull the query into a SavedSales helper. It returns one object array per row, holding payment type, net total, line count and cash sum, already converted with the same Convert calls the test uses now. The SQL text stays character for character, so both sale tests read exactly what the current test reads. When a sale has no cash payment, SUM over no rows gives NULL and Convert.ToDecimal would throw on DBNull. The helper maps that case to 0m instead, so a missing cash payment fails as a plain 45 against 0 and not as a conversion error.

On top of that, an AssertSingleCashSale helper keeps every check the current test makes. It requires at least one row and uses the collected message box texts as the failure message, as the current Assert.True(r.Read(), ...) does. It checks "Cash", the net total, the line count and the cash sum, and then requires exactly one row, which replaces Assert.False(r.Read()). No check becomes weaker: the first-row and single-row conditions are the same two conditions in list form. The same goes for the grid. A CartLineCount helper counts rows that are not IsNewRow, which is exactly the expression the test uses now, and the cash test still asserts 0.

The plain cash sale keeps its numbers: one Kola at 25 plus two Su at 10 gives a net total of 45, two lines and 45 in cash. I call AssertSingleCashSale(45m, 2L) with those values.

The new discounted sale test builds the same basket and types a basket discount of 5 through the numpad. It then refreshes the footer and checks lblGrandValue at 40 before saving, so the screen and the stored row are compared against one figure. After SaveLocalSale with the same arguments as the plain test, the cart must be empty and the single saved sale must carry 40 as its net total, 2 lines and 40 in cash. A basket discount must not remove a line, so the line count stays 2. The basket discount of 10 in the totals test came out as 10 lira off, so "5" means 5 lira here, not 5 %.

Because these values come from an earlier entry and not from the save itself, a wrong save shows up clearly. If the form stored the gross sum, the net total assertion would see 45 where 40 is expected. If it stored the discounted net but recorded the cash payment before the discount, only the last value would differ. Either way the failure text points at the column that drifted.

I leave the barcode, search button and card panel tests alone. They do not touch fees or saving. The constructor reload does not affect them beyond giving them a clean fee state, which they do not read.

The file header lists what the class checks and what the constructor does. Both now grow: the totals cover the fee on and off, the saves cover sales with and without a basket discount, and the constructor reloads the cached fee settings from the new file. I rewrap that comment so it stays accurate. Dispose needs no change. Reloading there would read from the database of the test that is ending, so the reset belongs at the start of the next test, where it now is.

What the new cases pin down is this. A basket whose fee has been switched back off totals 45 and not 49.50. A basket discount of 5 on the 45 sale reaches both the saved net total and the cash payment as 40. And no test's fee outcome depends on which test ran before it.

@@ -1,11 +1,13 @@
 /*
  * Drives a real MainForm through reflection to check the sale screen: barcode lookup, the search
- * button, product card layout, cart totals and saving a cash sale. The constructor points the
- * local database at a new temp file. It seeds a group, two products and an alternative barcode for
- * Kola, and routes message boxes into a list. Only then does it build the form, whose product list
- * the tests read back. Call, Get and the other helpers reach private members by name, so a renamed
- * member or a changed parameter list fails at run time, not at build. Dispose releases the form
- * and unhooks the static message sink, which would otherwise outlive the test.
+ * button, product card layout, cart totals with the service fee on and off, and saving cash sales
+ * with and without a basket discount. The constructor points the local database at a new temp
+ * file. It seeds a group, two products and an alternative barcode for Kola, reloads the cached
+ * service fee settings from that file and routes message boxes into a list. Only then does it
+ * build the form, whose product list the tests read back. Call, Get and the other helpers reach
+ * private members by name, so a renamed member or a changed parameter list fails at run time, not
+ * at build. Dispose releases the form and unhooks the static message sink, which would otherwise
+ * outlive the test.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,9 @@
                 cmd.Parameters.AddWithValue("@t", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
                 cmd.ExecuteNonQuery();
             }
+            // The fee settings are cached statically; reloading them here drops whatever an earlier
+            // test stored in its own database, so every test starts from this file's defaults.
+            ServiceFeeSettings.Reload();
             // Message boxes go to this list instead of opening a dialog, so no test blocks on a
             // modal window; the list is shown as the failure text when the sale test finds no
             // saved row.
@@ -126,6 +131,35 @@
             foreach (char c in digits)
                 Call("KeyPress_Click", c.ToString());
             Call("NumpadEnterClicked");
+        }
+
+        /// <summary>
+        /// Stores a percentage service fee charged once per basket and reloads the cached
+        /// settings, so the cart reads the new values on its next refresh.
+        /// </summary>
+        private static void UsePercentBasketServiceFee(string percent)
+        {
+            var settings = new AppSettingsService();
+            settings.Upsert("ServiceFeeType", ServiceFeeSettings.ModePercent);
+            settings.Upsert("ServiceFeeValue", percent);
+            settings.Upsert("ServiceFeeScope", ServiceFeeSettings.ScopePerBasket);
+            ServiceFeeSettings.Reload();
+        }
+
+        /// <summary>
+        /// Two Kola at 25 and one Su at 10, with 5 off the Kola line and a basket discount of 10,
+        /// typed on the numpad as a cashier would.
+        /// </summary>
+        private void AddDiscountedColaAndSu()
+        {
+            AddToCart("Kola", 2m);
+            AddToCart("Su", 1m);
+            var grid = Get<DataGridView>("gridCart");
+            // Selecting a cell on row 0 makes the Kola line the target of the row discount typed
+            // next.
+            grid.CurrentCell = grid.Rows[0].Cells["ColQty"];
+            TypeOnNumpad(MainForm.InputMode.RowDiscount, "5");
+            TypeOnNumpad(MainForm.InputMode.GlobalDiscount, "10");
         }
 
         [Fact]
@@ -228,20 +262,8 @@
         [Fact]
         public void CartTotalsApplyLineDiscountBasketDiscountAndServiceFee()
         {
-            var settings = new AppSettingsService();
-            settings.Upsert("ServiceFeeType", ServiceFeeSettings.ModePercent);
-            settings.Upsert("ServiceFeeValue", "10");
-            settings.Upsert("ServiceFeeScope", ServiceFeeSettings.ScopePerBasket);
-            ServiceFeeSettings.Reload();
-
-            AddToCart("Kola", 2m);
-            AddToCart("Su", 1m);
-            var grid = Get<DataGridView>("gridCart");
-            // Selecting a cell on row 0 makes the Kola line the target of the row discount typed
-            // next.
-            grid.CurrentCell = grid.Rows[0].Cells["ColQty"];
-            TypeOnNumpad(MainForm.InputMode.RowDiscount, "5");
-            TypeOnNumpad(MainForm.InputMode.GlobalDiscount, "10");
+            UsePercentBasketServiceFee("10");
+            AddDiscountedColaAndSu();
             Call("SetActiveBasketServiceFeeEnabled", true);
             Call("RefreshCartFooterTotals");
 
@@ -253,16 +275,34 @@
         }
 
         [Fact]
-        public void CashSaleIsSavedLocallyAndEmptiesTheCart()
-        {
-            AddToCart("Kola", 1m);
-            AddToCart("Su", 2m);
-            // With one Kola at 25 and two Su at 10, the net is 25 + 20 = 45, the figure the query
-            // below expects.
-            Call("SaveLocalSale", "Cash", null, null, null, null, null);
-
-            // IsNewRow rows are the grid's blank entry row and are not counted as cart lines.
-            Assert.Equal(0, Get<DataGridView>("gridCart").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+        public void ServiceFeeIsLeftOutWhenTheBasketFeeIsSwitchedOff()
+        {
+            UsePercentBasketServiceFee("10");
+            AddDiscountedColaAndSu();
+            // The fee is switched on first, so the test shows that switching it off removes it and
+            // not only that it starts off.
+            Call("SetActiveBasketServiceFeeEnabled", true);
+            Call("SetActiveBasketServiceFeeEnabled", false);
+            Call("RefreshCartFooterTotals");
+
+            // Same basket as with the fee on: 55 less the basket discount 10 = 45, with no fee.
+            Assert.Equal(10m, Money(Get<Label>("lblDiscountValue")));
+            Assert.Equal(45m, Money(Get<Label>("lblGrandValue")));
+        }
+
+        /// <summary>
+        /// IsNewRow rows are the grid's blank entry row and are not counted as cart lines.
+        /// </summary>
+        private int CartLineCount()
+            => Get<DataGridView>("gridCart").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+
+        /// <summary>
+        /// Every saved sale as its payment type, net total, line count and sum of its cash
+        /// payments; a sale with no cash payment reports 0 for the last value.
+        /// </summary>
+        private static List<object[]> SavedSales()
+        {
+            var sales = new List<object[]>();
             using (var cn = LocalDbContext.CreateOpenConnection())
             using (var cmd = cn.CreateCommand())
             {
@@ -270,16 +310,57 @@
                 // cash payments.
                 cmd.CommandText = "SELECT s.PaymentType, s.NetTotal, (SELECT COUNT(*) FROM LocalSaleLines l WHERE l.LocalSaleId = s.LocalSaleId), (SELECT SUM(Amount) FROM LocalSalePayments p WHERE p.LocalSaleId = s.LocalSaleId AND p.PaymentType = 'Cash') FROM LocalSales s";
                 using (var r = cmd.ExecuteReader())
-                {
-                    Assert.True(r.Read(), string.Join(" | ", _messages));
-                    Assert.Equal("Cash", r.GetString(0));
-                    Assert.Equal(45m, Convert.ToDecimal(r.GetValue(1)));
-                    Assert.Equal(2L, Convert.ToInt64(r.GetValue(2)));
-                    Assert.Equal(45m, Convert.ToDecimal(r.GetValue(3)));
-                    // A second row would mean the save wrote more than one sale.
-                    Assert.False(r.Read());
-                }
+                    while (r.Read())
+                        sales.Add(new object[] { r.GetString(0), Convert.ToDecimal(r.GetValue(1)), Convert.ToInt64(r.GetValue(2)), r.IsDBNull(3) ? 0m : Convert.ToDecimal(r.GetValue(3)) });
             }
+            return sales;
+        }
+
+        /// <summary>
+        /// Exactly one sale must be saved, paid in cash for its whole net total.
+        /// </summary>
+        private void AssertSingleCashSale(decimal netTotal, long lineCount)
+        {
+            var sales = SavedSales();
+            // The collected messages are the failure text, so whatever the form reported during
+            // the save shows up when no row was written.
+            Assert.True(sales.Count > 0, string.Join(" | ", _messages));
+            Assert.Equal("Cash", (string)sales[0][0]);
+            Assert.Equal(netTotal, (decimal)sales[0][1]);
+            Assert.Equal(lineCount, (long)sales[0][2]);
+            Assert.Equal(netTotal, (decimal)sales[0][3]);
+            // A second row would mean the save wrote more than one sale.
+            Assert.Equal(1, sales.Count);
+        }
+
+        [Fact]
+        public void CashSaleIsSavedLocallyAndEmptiesTheCart()
+        {
+            AddToCart("Kola", 1m);
+            AddToCart("Su", 2m);
+            // With one Kola at 25 and two Su at 10, the net is 25 + 20 = 45, the figure the query
+            // below expects.
+            Call("SaveLocalSale", "Cash", null, null, null, null, null);
+
+            Assert.Equal(0, CartLineCount());
+            AssertSingleCashSale(45m, 2L);
+        }
+
+        [Fact]
+        public void DiscountedCashSaleIsSavedAtTheDiscountedTotal()
+        {
+            AddToCart("Kola", 1m);
+            AddToCart("Su", 2m);
+            // A basket discount of 5 takes the 45 of the plain sale down to 40; the footer is
+            // checked first so the screen and the saved row are held to the same figure.
+            TypeOnNumpad(MainForm.InputMode.GlobalDiscount, "5");
+            Call("RefreshCartFooterTotals");
+            Assert.Equal(40m, Money(Get<Label>("lblGrandValue")));
+            Call("SaveLocalSale", "Cash", null, null, null, null, null);
+
+            // The discount removes no line, so both lines are saved and paid for with 40 in cash.
+            Assert.Equal(0, CartLineCount());
+            AssertSingleCashSale(40m, 2L);
         }
     }
 }
